Rows of the SAE J1939 library keep any white space that surrounds a value in the JSON. A PGN stored with a trailing space or a non-breaking space does not equal the same PGN written cleanly, and a cell holding only spaces does not look empty. Library files of this sort easily pick up such padding. Every text value of a row read from JSON should come out without surrounding white space, and a blank cell as an empty string. Missing values stay missing, text inside a value stays untouched, and rows built in code are unaffected.

SAELibraryElement is a flat row whose text properties are plain auto-properties with a JsonProperty name. Json.NET puts the text of each JSON value straight into them, and the comment above PGN says that every value, numeric ones included, stays a string. Nothing between the JSON and the property looks at that text, so whatever padding surrounds it in the library file becomes part of the value.

That matters most for the values that act as identifiers or numbers. If a row holds "PGN": "61444 " with a trailing space, the property today is "61444 ", and an ordinal comparison with "61444" from the neighbouring row is false. Code that groups the flat rows by PGN would then probably build two groups for one parameter group, each with part of the signals. I infer that from the row being flat, with the group's columns repeated per signal; the grouping itself still has to be checked.

A non-breaking space is worse. Plain int.Parse accepts ordinary spaces around the digits, so "61444 " still parses, but it does not accept U+00A0 and throws a FormatException for "61444\u00A0". The two strings look identical on screen, which makes such a row hard to diagnose. A cell holding only two spaces is the other awkward case: today it arrives as "  ", so string.IsNullOrEmpty returns false for a cell that is blank to any reader.

With the new lines both PGN examples come out as "61444", and the blank cell comes out as "". string.Trim without arguments removes every character that char.IsWhiteSpace recognises, which includes U+00A0, tabs and line breaks. It does not remove zero-width characters such as U+200B, and I leave those alone, because dropping characters that .NET does not count as white space is a different decision from ignoring padding.

I do this in a method marked OnDeserialized on the row itself. Json.NET calls it once all the properties of a row are filled, so the order of the keys in the JSON is irrelevant. The obvious alternative is to trim in the setters, but that needs a backing field for each of the fourteen properties and would also alter values that code assigns by hand. A JsonConverter declared on the row itself would have to be attached to each property, or to the whole class, where it would also hit the boolean IsStandard. Leaving it to the consumers would repeat the same clean-up wherever a row is read, and one forgotten place brings the problem back.

A missing key or an explicit JSON null leaves the property null, and the null-conditional call keeps it null. I do not turn it into an empty string, since a consumer may tell an absent column from an empty one. White space inside a value is kept as well: a range such as "0 to 250" keeps its spaces, and a description with several paragraphs keeps its line breaks. Only the two ends change.

All fourteen text properties get the same treatment. Restricting it to PGN and SPN would cover the clearest identifiers, but the lengths, the start bit and the offset are numeric text with the same parsing trouble, and the labels are plausible lookup keys too. For the description the gain is only cosmetic, yet one rule for the whole row is easier to remember than a list of exceptions. IsStandard is not text and is not touched.

A caller can notice two things. A row loaded from padded JSON now carries the shorter strings, and if such a row is written back to JSON, the padding is gone from the output too. Clean rows give the same strings as before. If something saved earlier refers to a library entry by its padded label, that reference would no longer match; I think this is unlikely, but it is worth checking. Code further on that already trims keeps working, because trimming twice has no further effect. The file header and the comment above PGN both describe how the values arrive, so they need to mention the trimming.

A test should deserialise one row with "61444 " and another with "61444\u00A0" and expect "61444" from both, then a blank "SP Length" and expect an empty string. It should also pin that an absent key stays null, that a line break in the middle of a description survives, and that a padded value assigned directly to a property in code is kept as assigned. Since the properties are listed by hand, one row with padding in all fourteen columns would catch a property left out of the list, but any column added later has to be added to that row too.

@@ -1,10 +1,12 @@
 /*
- * Holds the types used with the SAE J1939 parameter-group library: one flat row per signal as read
- * from JSON, a cache of library transmit and receive groups with a version and modification time,
- * and a helper that passes a PGN's SPN list to the shared variable mapper.
+ * Holds the types used with the SAE J1939 parameter-group library: one flat row per signal, read
+ * from JSON with the white space around its values removed, a cache of library transmit and receive
+ * groups with a version and modification time, and a helper that passes a PGN's SPN list to the
+ * shared variable mapper.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.Serialization;
 using Ralsanix.Interfaces;
 using Newtonsoft.Json;
 
@@ -19,7 +21,8 @@
 
         /// <summary>
         /// JSON keys containing spaces map onto these properties, and every value, numeric ones
-        /// included, stays a string.
+        /// included, stays a string. White space around a value is removed once the row is read;
+        /// values assigned in code are kept as they are.
         /// </summary>
         [JsonProperty("PGN")]
         public string PGN { get; set; }
@@ -62,6 +65,38 @@
 
         [JsonProperty("Version")]
         public string Version { get; set; }
+
+        /// <summary>
+        /// Called by Json.NET when all properties of a row are filled. Padded cells would otherwise
+        /// differ from the same value in other rows, and blank cells would not be empty.
+        /// </summary>
+        [OnDeserialized]
+        private void TrimValues(StreamingContext context)
+        {
+            PGN = TrimValue(PGN);
+            PGLabel = TrimValue(PGLabel);
+            PGAcronym = TrimValue(PGAcronym);
+            PGDataLength = TrimValue(PGDataLength);
+            TransmissionRate = TrimValue(TransmissionRate);
+            DefaultPriority = TrimValue(DefaultPriority);
+            SPStartBit = TrimValue(SPStartBit);
+            SPN = TrimValue(SPN);
+            SPLabel = TrimValue(SPLabel);
+            SPDescription = TrimValue(SPDescription);
+            SPLength = TrimValue(SPLength);
+            Offset = TrimValue(Offset);
+            DataRange = TrimValue(DataRange);
+            Version = TrimValue(Version);
+        }
+
+        /// <summary>
+        /// Removes white space, non-breaking spaces included, from both ends only. A value missing
+        /// from the JSON stays null, so it can still be told from a blank one.
+        /// </summary>
+        private static string TrimValue(string value)
+        {
+            return value?.Trim();
+        }
     }
 
     public class PGNLibraryCache
